The research search form cannot be cleared. A user who has filled in a title, author, year, site and several type boxes has to undo each one by hand, and a results area that has been shown never goes away. The view model should let a page put the whole form back to its untouched state in one call, with bound controls following. For that, the five type checkbox properties must report the value last set, and ticking a box twice must count once. The shared result list and the loaded sites should stay as they are.

The form can be filled through this view model but not emptied through it. There is no member that puts the inputs back, and the state behind the inputs is not in good enough shape for a page to do it from outside either. I want one call that returns the form to how it looks when nobody has touched it, and getting there means repairing how several of the properties hold and announce their values.

The first obstacle is silence. The setters of selectedIndex, researchTitle, authorName and year assign their backing field and stop there. That is enough while values travel only from the controls into the view model. It fails as soon as the view model is the one making the change: if code sets year to null, the field is empty but a bound entry keeps showing the old year, and the user sees a form that disagrees with what the next search would use.

The second obstacle is the five type checkboxes. The comment on article says plainly that its setter does not write the backing field, and the setter bodies confirm it for all five: each one only adds its code to checkBoxesList or removes it. So reading article after setting it to 1 still gives the field's default, 0. A notification on top of that would be harmful, because a bound control would reread the property, get 0, and probably untick itself right after the user ticked it. The value has to be stored before it can be announced.

The third is that the list can drift away from the boxes. The setter calls Add without checking what is already there, while Remove takes out a single occurrence. Suppose article is set to 1, then 1 again, then 0. Today the list goes [0], [0, 0], [0]: the box is unticked, yet code 0 is still there for the next search. Under the new lines it goes [0], [0], [], and article reads 1, 1, 0 along the way. Clearing depends on this, since setting each box to 0 once must be guaranteed to leave no code behind.

The same sequence without the final untick matters for the search itself. Two ticks of article currently leave [0, 0], and the present comment notes that the search string then repeats the code. With the membership check the list holds one 0, so the code is sent once. This is the only difference in what a search passes on, and it occurs only when a box receives 1 twice in a row.

All five setters are the same sixteen lines with a different digit. Storing the value, checking membership and notifying would have to be written five times if I kept that shape, and the next correction would again have five places to miss. I prefer one private helper, setResearchType, which takes the backing field by ref together with the value, the type code and the property name. Each setter then becomes a single line, and the code belonging to each box is easy to read next to its name: 0 for article, 1 for book, 2 for thesis, 3 for articleInConference and 4 for supportedResearch.

The helper keeps the existing meaning of the values. Exactly 1 means ticked, and anything else means unticked. I store whatever value arrives instead of normalising it to 0 or 1, because a control might use some other number for its unticked state, and rewriting that number would push a different value back at it. The try and catch around the work also stay, now once in the helper, so a failure there is still handed to ExceptionHandler and does not escape from a setter.

The clearing call itself is a public method, clearForm, which sits beside search. A bindable command would also work, but search is a plain public method that a page awaits, so a plain method matches how this class is already driven. It takes no arguments and returns nothing. A page still has to offer a button or gesture that calls it, and that part lies outside this class.

Inside clearForm I go through the properties, not the fields, so that every assignment raises its notification. Title, author and year go back to null and not to an empty string, since null is what an untouched string field holds, and a search after a clear should look like a search on a fresh form. The site goes back to -1, which the class already treats as no site chosen. The five boxes go to 0, which also empties checkBoxesList through the helper.

Take a form with year "2015", the first site selected, so selectedIndex is 0, and thesis and article ticked in that order. The list holds [2, 0]. Today the only way back is to reverse each input separately. After clearForm, year is null, selectedIndex is -1, both boxes read 0 and the list is empty. A search at that point stops at the missing year alert, just as it does on a form nobody has filled in.

The method also sets resultVisibility to false. The comment on search says that it only ever sets this to true and that it is never reset, so a results area bound to it stays up for the life of the instance. Hiding it belongs to an untouched form. I leave the behaviour of search alone here: a later search that finds nothing still does not hide an area already shown, because that is a separate decision about what a search should do. The comment needs new wording, since its claim that the flag is never reset stops being true.

I deliberately do not touch searchResult in clearForm. The result list is shared between instances, and another page may well be reading it when the form is cleared. Wiping it would turn a local action into one with effects elsewhere. The loaded sites stay for a similar reason: they are reference data for the picker, not user input, and throwing them away would force another load. One limit remains: if a search is still waiting for its answer when the form is cleared, a non-empty answer makes the results visible again. A page that cares can keep its clear button disabled while it awaits search.

The new notifications also fire when a control writes its own value, so a two-way binding gets its value echoed back. The echoed value equals what the control already shows, so it should settle at once; with a custom checkbox control this still has to be checked. I follow the simple style of assigning and then calling OnPropertyChanged, without an equality test, because an extra notification with the same value does no harm to a well-behaved binding.

A test should pin down several things. Setting article to 1 makes it read 1, and setting it twice followed by 0 leaves no type code for the next search. Each of the five properties should be checked against its own code, since a swapped digit is the likeliest slip when the bodies collapse into one-line calls. After filling everything and calling clearForm, all inputs should read as they do on a new instance, resultVisibility should be false, and a change notification should have been raised for every one of those properties. Finally, searchResult and sitesStringsList should be the same objects before and after the clear.

@@ -97,6 +97,7 @@
             set
             {
                 _selectedIndex = value;
+                OnPropertyChanged("selectedIndex");
             }
         }
         public String researchTitle
@@ -108,6 +109,7 @@
             set
             {
                 _resaerchTitle = value;
+                OnPropertyChanged("researchTitle");
             }
         }
         public String authorName
@@ -119,6 +121,7 @@
             set
             {
                 _authorName = value;
+                OnPropertyChanged("authorName");
             }
         }
         public String year
@@ -130,12 +133,12 @@
             set
             {
                 _year = value;
-            }
-        }
-        /// <summary>
-        /// The setter adds or removes code 0 in checkBoxesList and does not write the backing
-        /// field. A value of 1 adds the code, and any other value removes one occurrence. Setting 1
-        /// twice adds the code twice, and the search string then repeats it.
+                OnPropertyChanged("year");
+            }
+        }
+        /// <summary>
+        /// Reads back the value last set. A value of 1 puts code 0 in checkBoxesList, and any other
+        /// value takes it out. Setting 1 twice still leaves the code in the list only once.
         /// </summary>
         public int article
         {
@@ -145,22 +148,7 @@
             }
             set
             {
-                try
-                {
-                    if (value == 1)
-                    {
-                        checkBoxesList.Add(0);
-                    }
-                    else
-                    {
-                        checkBoxesList.Remove(0);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    ExceptionHandler.ExcCatch(ex);
-
-                }
+                setResearchType(ref _article, value, 0, "article");
             }
         }
         /// <summary>
@@ -175,22 +163,7 @@
             }
             set
             {
-                try
-                {
-                    if (value == 1)
-                    {
-                        checkBoxesList.Add(1);
-                    }
-                    else
-                    {
-                        checkBoxesList.Remove(1);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    ExceptionHandler.ExcCatch(ex);
-
-                }
+                setResearchType(ref _book, value, 1, "book");
             }
         }
         public int thesis
@@ -201,22 +174,7 @@
             }
             set
             {
-                try
-                {
-                    if (value == 1)
-                    {
-                        checkBoxesList.Add(2);
-                    }
-                    else
-                    {
-                        checkBoxesList.Remove(2);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    ExceptionHandler.ExcCatch(ex);
-
-                }
+                setResearchType(ref _thesis, value, 2, "thesis");
             }
         }
         public int articleInConference
@@ -227,22 +185,7 @@
             }
             set
             {
-                try
-                {
-                    if (value == 1)
-                    {
-                        checkBoxesList.Add(3);
-                    }
-                    else
-                    {
-                        checkBoxesList.Remove(3);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    ExceptionHandler.ExcCatch(ex);
-
-                }
+                setResearchType(ref _articleInConference, value, 3, "articleInConference");
             }
         }
         public int supportedResearch
@@ -253,22 +196,7 @@
             }
             set
             {
-                try
-                {
-                    if (value == 1)
-                    {
-                        checkBoxesList.Add(4);
-                    }
-                    else
-                    {
-                        checkBoxesList.Remove(4);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    ExceptionHandler.ExcCatch(ex);
-
-                }
+                setResearchType(ref _supportedResearch, value, 4, "supportedResearch");
             }
         }
 
@@ -318,9 +246,63 @@
             }
         }
         /// <summary>
+        /// Stores a checkbox value and keeps its type code in checkBoxesList in step with it. Only
+        /// a value of 1 counts as checked.
+        /// </summary>
+        private void setResearchType(ref int field, int value, int code, string propertyName)
+        {
+            try
+            {
+                field = value;
+                if (value == 1)
+                {
+                    if (!checkBoxesList.Contains(code))
+                    {
+                        checkBoxesList.Add(code);
+                    }
+                }
+                else
+                {
+                    checkBoxesList.Remove(code);
+                }
+                OnPropertyChanged(propertyName);
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.ExcCatch(ex);
+            }
+        }
+        /// <summary>
+        /// Puts every search input back to its untouched state and hides the results. The loaded
+        /// sites are kept, and so is searchResult, because other instances share it.
+        /// </summary>
+        public void clearForm()
+        {
+            try
+            {
+                // The properties are used instead of the fields, so bound controls are notified.
+                researchTitle = null;
+                authorName = null;
+                year = null;
+                selectedIndex = -1;
+
+                article = 0;
+                book = 0;
+                thesis = 0;
+                articleInConference = 0;
+                supportedResearch = 0;
+
+                resultVisibility = false;
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.ExcCatch(ex);
+            }
+        }
+        /// <summary>
         /// Shows an alert and returns null when the year is missing or no site is selected.
         /// Otherwise it returns the service's list, which may be empty or null. resultVisibility is
-        /// only ever set to true here and is never reset.
+        /// only ever set to true here; clearForm resets it.
         /// </summary>
         public async Task<List<ResearchModel>> search()
         {
